Reopening the map from the cart's address picker always starts at the device's current GPS position, even when the user already dropped a pin for that branch. If the location can't be read (permission denied or GPS off), the map doesn't open at all and an error is shown, so the user can't adjust a pin they already placed. Cancelling the map also clears the picker, although the pinned address is still in use. When a branch already has a map pin, the map should open at that pin. Cancelling should leave that pin selected.

Today, choosing "Abrir mapa" in `direccionesPicker_SelectedIndexChanged` clears `ExcecuteEvent`, pushes a loader and immediately awaits `Services.CoordinatesService.GetLocation()`. That call returns a tuple of a validity flag, a "lat/lng" string and an error message. When the flag is false, the handler clears the picker selection, shows the service's message in an `AlertDialog`, removes the loader and returns. When it is true, the string is split on '/', and the two halves are later passed through `Convert.ToDouble` into the `PopUpMap` constructor. The map therefore always centers on the device, whatever the branch already holds.

The branch can already hold a pin. When the user confirms a point, the `adressComplete` callback runs `AdressComplete`, which fills a `DireccionCliente` with the pin's latitude and longitude and names it "Ubicación mapa". It then stores that object in `sucursalSelected.direccionCliente` and selects the "Ubicación mapa" entry, which `AdressComplete` always inserts at index 1 of `Direcciones`. So the pinned coordinates are right there on the branch. The map flow just never reads them. A user who wants to nudge the pin by a few streets gets thrown back to their GPS position. With location services off, they get an error and no map, even though nothing they need depends on GPS.

The cancel path has a related gap. `CancellTaskAdressEvent` always sets `picker.SelectedItem = null`. If the user opened the map only to adjust the existing pin and then backed out, the picker shows nothing selected. Meanwhile `sucursalSelected.direccionCliente` still holds the pin, and the shipping cost computed for it is still in place. The picker and the data disagree.

The wanted behaviour is narrow. When the branch's current address is a map pin, the map opens at that pin and no location lookup is made. When there is no pin, the device location is used exactly as today, including the same error when it fails. When a map that was opened on an existing pin is cancelled, the pin entry is selected again instead of the picker being cleared.

To decide whether a pin exists, I add a small helper, `GetLastMapPin`, that looks at `sucursalSelected.direccionCliente`. It returns the address only when it is non-null and its `nombre` equals "Ubicación mapa", the exact name `AdressComplete` writes. I considered reading the class-level `direccionMap` instead, since the "Ubicación mapa" picker branch uses it for the coverage check. But `direccionMap` is one field shared by the whole popup and is overwritten by whichever branch pinned last. Opening branch B's map at branch A's pin would be wrong. The per-branch `direccionCliente` is the right source even though it is stricter. If the user moved to a saved address and then reopens the map, `direccionCliente` is no longer the pin. In that case the map starts from GPS as it does today, which is a reasonable reading of "the branch's current address isn't a pin".

The helper reads the coordinates through `Convert.ToDouble(address.latitud)`, which the file already uses. That compiles whether `latitud` is a plain or a nullable decimal, and it yields 0 for a missing value instead of throwing. I treat a pin at exactly 0,0 as no pin. That is what an unset position reads as, and centering a delivery map in the Gulf of Guinea would not help anyone.

The second helper, `GetMapStartPosition`, takes that pin, or null, and returns a tuple of validity, latitude, longitude and message. With a pin it returns the pin's doubles and an empty message, and it never calls the coordinates service. Without a pin it calls `GetLocation()`. On failure it returns false with the service's own `Item3` message, so the alert text stays identical. On success it splits on '/' and converts both halves with `Convert.ToDouble`, as the handler does now, so number parsing under the device culture does not change. Moving this out of the handler keeps the "Abrir mapa" branch readable. The handler already mixes loader handling, stack-count checks and two callbacks, and a pin-versus-GPS decision inline would bury the flow further.

In the handler, the loader is still pushed first. The map-open condition checks `PopupNavigation.PopupStack.Count == countStack + 1`, which relies on the loader being the one page above the recorded count. Skipping the loader in the pin case would make that condition fail and the map would never open. The failure block stays as it is: clear the selection, alert, remove the loader, set `ExcecuteEvent` and return. Only its source of data changes. Because `lat` and `lng` are now doubles, the `PopUpMap` construction passes them straight through instead of converting strings.

For cancel, I capture a `startsAtPin` boolean before the map opens, and the cancel lambda closes over it. When it is true, the lambda looks up the pin entry with `sucursalSelected.Direcciones.FindIndex(x => x.Contains("Ubicación mapa"))`, the same `Contains` test `AdressComplete` uses to find the old entry. If the entry is found, it clears `ExcecuteEvent`, sets `picker.SelectedIndex` to that index and records it in `SelectedIndexPicker`. Clearing the flag first matters. Setting the index raises `SelectedIndexChanged`, and the handler's first check swallows it and restores the flag, so no coverage check or cost fetch runs again for an address whose cost is already applied. The lambda then sets `ExcecuteEvent = true` regardless, as it does today, so the handler is re-armed even if no event was raised.

The index should line up with the picker, because the picker's `ItemsSource` is rebuilt from `Direcciones` both in the confirm callback and in the null-selection path. It is probably bound the same way initially, but that still has to be checked. If the entry is missing, or the map was opened without a pin, cancel clears the selection exactly as now.

Some edge cases need care. Opening the map at a pin and then confirming a new point works unchanged. `AdressComplete` removes the previous "Ubicación mapa" entry and inserts the new one at index 1, and the confirm callback recalculates shipping only when the branch cart has items. Opening at a pin while offline is not possible, because the connectivity check at the top of the handler still returns first.

There is one small difference in when number parsing can throw. Today the GPS string is converted only inside the map-open condition. Now it is converted before that condition. A malformed string from the service would throw slightly earlier, but it lands in the same outer catch. In both versions the loader stays on the stack when that happens, so what the user sees does not change.

Two examples show the difference. Take a branch whose `direccionCliente` is a pin named "Ubicación mapa" with latitud 19.4326 and longitud -99.1332, on a device with location turned off. Today `GetLocation()` returns false, the picker is cleared, the service's error is shown, and no map appears. With the change, `GetLastMapPin` returns the pin, `GetMapStartPosition` never calls `GetLocation()`, and `PopUpMap` opens at 19.4326, -99.1332. Cancelling reselects index 1 instead of leaving the picker empty. Now take a branch with no pin and a location result of (true, "19.43/-99.13", ...). Both today and afterwards the map opens at 19.43, -99.13, and cancelling clears the picker as before.

A test should pin down four things. With a pin present, `GetLocation` is never called and the map receives the pin's coordinates. A pin at 0,0 or an address with another name falls back to GPS. GPS failure without a pin still produces the service's message. Cancel after opening at a pin selects the pin index without raising a second cost calculation, while cancel in the GPS case leaves `SelectedItem` null. I also update the file's header comment and the cancel comment so they describe the new start point and cancel behaviour.

@@ -1,7 +1,9 @@
 /*
  * Handles the address picker and cart actions of the shopping cart popup, per branch
  * (SucursalInfo). A picker change either opens a map to drop a pin, reuses the pinned map address,
- * or loads a saved address. The chosen address is checked against the branch's coverage area
+ * or loads a saved address. When the branch already has a pin, the map reopens at that pin so it
+ * can be adjusted, and cancelling keeps it selected; otherwise the map starts at the device
+ * location. The chosen address is checked against the branch's coverage area
  * before shipping costs are fetched and applied. The ExcecuteEvent flag is shared across these
  * handlers: code clears it before changing the picker itself, so the SelectedIndexChanged event
  * that change raises is swallowed. The file also covers the retry-connection, cash-payment,
@@ -78,10 +80,16 @@
                         this.TapMap = true;
                         Rg.Plugins.Popup.Pages.PopupPage loader = Velnobex.Clases.Methods.Loader();
                         await PopupNavigation.Instance.PushAsync(loader, true);
-                        (bool, string, string) locationResult = await Services.CoordinatesService.GetLocation();
-                        bool isCoordinatesValid = locationResult.Item1;
-                        var coordinates = locationResult.Item2;
-                        var mensajeError = locationResult.Item3;
+                        // A pin already dropped for this branch is where the map starts, so the user
+                        // can adjust it; the device location is asked for only when there is none.
+                        // The loader is still pushed above, since the map-open check below counts it.
+                        DireccionCliente lastPin = GetLastMapPin(sucursalSelected);
+                        bool startsAtPin = lastPin != null;
+                        (bool, double, double, string) startResult = await GetMapStartPosition(lastPin);
+                        bool isCoordinatesValid = startResult.Item1;
+                        double lat = startResult.Item2;
+                        double lng = startResult.Item3;
+                        var mensajeError = startResult.Item4;
                         if (!isCoordinatesValid)
                         {
                             picker.SelectedItem = null;
@@ -91,8 +99,6 @@
                             return;
                         }
                         actionClick = true;
-                        string lat = coordinates.Split(new char[] { '/' })[0];
-                        string lng = coordinates.Split(new char[] { '/' })[1];
 
                         // The map opens only if this popup is on the stack and exactly one page
                         // (the loader just pushed) sits above the count recorded in countStack.
@@ -103,7 +109,7 @@
                             && PopupNavigation.PopupStack.Count == countStack + 1
                             && this.actionClick && this.TapMap == true)
                         {
-                            var popMap = new PopUpMap(Convert.ToDouble(lat), Convert.ToDouble(lng), ZonasUrbanas, false);
+                            var popMap = new PopUpMap(lat, lng, ZonasUrbanas, false);
                             if (PopupNavigation.Instance.PopupStack.Contains(popMap))
                             {
                                 this.ExcecuteEvent = true;
@@ -141,11 +147,27 @@
                                 this.ExcecuteEvent = true;
                             };
 
-                            // Cancelling the map clears the picker selection and re-arms the
-                            // handler, so the user can pick again.
+                            // Cancelling the map re-arms the handler. If the map was opened on the
+                            // branch's existing pin, that pin entry is selected again, since its
+                            // address and shipping cost are still in use; otherwise the picker
+                            // selection is cleared so the user can pick again.
                             popMap.CancellTaskAdressEvent += () =>
                             {
-                                picker.SelectedItem = null;
+                                int pinIndex = startsAtPin
+                                    ? sucursalSelected.Direcciones.FindIndex(x => x.Contains("Ubicación mapa"))
+                                    : -1;
+                                if (pinIndex > -1)
+                                {
+                                    // Selecting from code raises SelectedIndexChanged; the cleared
+                                    // flag makes it return early, so no cost is fetched again.
+                                    this.ExcecuteEvent = false;
+                                    picker.SelectedIndex = pinIndex;
+                                    sucursalSelected.SelectedIndexPicker = pinIndex;
+                                }
+                                else
+                                {
+                                    picker.SelectedItem = null;
+                                }
                                 this.ExcecuteEvent = true;
                                 picker.Unfocus();
                                 return;
@@ -238,6 +260,41 @@
                 return false;
             }
             return response.Result;
+        }
+
+        /// <summary>
+        /// Returns the branch's current address when it is a pin dropped on the map, or null. The
+        /// pin is recognised by the "Ubicación mapa" name that AdressComplete gives it. A pin at
+        /// 0,0 is treated as no pin, as an unset position would read.
+        /// </summary>
+        private DireccionCliente GetLastMapPin(ShoppingCarViewModelV1_1.SucursalInfo sucursalSelected)
+        {
+            var address = sucursalSelected.direccionCliente;
+            if (address == null || address.nombre != "Ubicación mapa")
+                return null;
+            if (Convert.ToDouble(address.latitud) == 0 && Convert.ToDouble(address.longitud) == 0)
+                return null;
+            return address;
+        }
+
+        /// <summary>
+        /// Picks where the map opens. A previous pin wins and no location lookup is made;
+        /// otherwise the device location from the coordinates service is parsed from its
+        /// "lat/lng" text. When that lookup fails, false comes back with the service's message.
+        /// </summary>
+        private async Task<(bool, double, double, string)> GetMapStartPosition(DireccionCliente lastPin)
+        {
+            if (lastPin != null)
+                return (true, Convert.ToDouble(lastPin.latitud), Convert.ToDouble(lastPin.longitud), string.Empty);
+
+            (bool, string, string) locationResult = await Services.CoordinatesService.GetLocation();
+            if (!locationResult.Item1)
+                return (false, 0, 0, locationResult.Item3);
+
+            string coordinates = locationResult.Item2;
+            string lat = coordinates.Split(new char[] { '/' })[0];
+            string lng = coordinates.Split(new char[] { '/' })[1];
+            return (true, Convert.ToDouble(lat), Convert.ToDouble(lng), string.Empty);
         }
 
         /// <summary>
